The key login reader type list and the port list are each built by their own loop, and each loop chooses its selected entry by a different rule. When the current port is missing from the new port list, the fallback walks KeyLoginPort through several temporary values before the final one: an empty selection, then the first port, then the stored port. Listeners can see each of those values.

Wanted: one shared rule for building both lists and choosing the selected entry, with the port assigned once, directly to its final value. A selection's Id should also be read the same way everywhere. Callers must get the same configuration back as today.

The window keeps two dependent selections: the key login reader type, and the port valid for that reader type. The constructor fills AvailableKeyLoginReaderTypes and KeyLoginReaderType from GetKeyLoginReaderTypes. OnPropertyChanged reacts to "KeyLoginReaderType" by calling GetKeyLoginPorts and filling AvailableKeyLoginPorts and KeyLoginPort. Both places do the same three things: wrap each ListItemView as a OneToOneRelationStruct whose RelatedObject is the item, pick the entry to select, and fall back to an empty relation when the array is null or empty. Each place writes this out separately.

The two selection rules are written differently. In the reader type loop, the first item wins because RelatedObject is still null at that point. Any later item whose Id equals the stored KeyLoginReaderTypeId then overwrites it, so with repeated Ids the last match wins. The port code runs in two stages. First a loop without a break remembers the last entry matching the current KeyLoginPort. If that finds nothing, a second loop runs over AvailableKeyLoginPorts. It assigns KeyLoginPort a new empty relation, then the first port, and then, if one matches, the port whose Id equals the stored KeyLoginPortId, stopping there.

The second stage is the awkward part. KeyLoginPort is written up to three times in one reaction. The setters probably raise property change notifications, so bindings and the base OnPropertyChanged see a blank port and then the first port before the final value. Reading the selection back through the property inside the loop also makes the logic harder to follow than it needs to be.

The "RelatedObject is ListItemView ? Id : String.Empty" expression appears three times. It is used for the reader type Id passed to GetKeyLoginPorts, and twice in GetUpdatedOnLineConfigurationView. All three should read the same way.

I considered adding a port-specific helper alongside the existing reader type loop. That would leave two rules that look alike but are not. Both lists do the same thing, so one static helper can serve both: BuildListItemRelations. It takes the item array and an ordered list of preferred Ids, and returns the relation array, or null for a null or empty array. Through an out parameter it returns the selected relation, which is an empty relation in the null case.

The selection rule is this. The helper tries each preferred Id in order, picks the first item whose Id equals it, and if no preference matches, picks the first item. Each caller then assigns the array and the selection once. This keeps the order the constructor already uses: the list is assigned before the selection.

The preferences are passed as a List<String> that a caller fills only with values that actually exist. A null or sentinel value does not mean "no preference". This matters for exactness. The present code only compares against the current port when KeyLoginPort.RelatedObject is a ListItemView, and only compares against the stored Ids when _onLineConfigurationView is not null. Apart from those checks it compares plainly with ==, so a stored Id that is empty or null can still match an item with the same Id. If "no preference" were written as null or as String.Empty, an empty selection could start matching an item with an empty Id. Adding the value only when its condition holds keeps the comparisons identical. For the ports, the list holds the current selection first and the stored KeyLoginPortId second, the same priority the present code gives them. For the reader types it holds only the stored KeyLoginReaderTypeId.

For Id reading, a small GetListItemId returns the related ListItemView's Id or String.Empty. It replaces the reader type Id query in OnPropertyChanged and the two assignments in GetUpdatedOnLineConfigurationView. I deliberately do not use it for the current-port preference. An empty selection there must mean "no preference", not "prefer an empty Id".

First example: ports A, B and C come back for a new reader type, the current port is X (not in the list), and the stored KeyLoginPortId is C. Today the first loop finds nothing, and the fallback sets KeyLoginPort to empty, then A, then C before breaking. With the change, the preferences are X then C. X matches nothing, C matches the third entry, and KeyLoginPort is assigned C once. If the current port were B, both versions keep B, and only one assignment happens either way.

Second example: reader types with Ids 1, 2 and 3 and a stored Id 9. Today item 1 is chosen as the first item and never replaced. With the change, 9 matches nothing and the first item is chosen, so item 1 again. With a stored Id 2, both select item 2.

The edge cases stay as they were. A null or empty array from the service manager still gives a null list and an empty relation, which GetUpdatedOnLineConfigurationView still writes as an empty Id. A null configuration view still means no stored preference, so the first entry is selected. The difference is repeated Ids within one array. The helper takes the first match, whereas the reader type loop and the current-port loop take the last. Ids from the service manager are probably unique, so this should not show in practice, but I name it so it is not a surprise. KeyLoginPort is now read after the port query but before the helper runs, instead of during the loop. Nothing between those two points writes it, so the preference is the same value.

Callers that construct the manager, then call GetUpdatedOnLineConfigurationView and GetUpdatedOnLineServiceViews, get the same objects and values back. The one thing a listener can notice is that a reader type change now produces a single KeyLoginPort assignment instead of up to three. The task asks for exactly that.

The comments have to follow the code. The reader type selection example moves next to where the preference is built. The port comment now describes the preference order and the single assignment. The GetUpdatedOnLineConfigurationView comment no longer refers to "the port below" as a separate expression. The helpers get summaries that state the selection rule and the null behaviour.

A test should pin down several cases. Ports A, B and C with current B keep B. Current X with stored C selects C, and KeyLoginPort changes only once. No match at all selects A. An empty port array clears the list and leaves an empty relation with an empty KeyLoginPortId afterwards. A null configuration view selects the first reader type and the first port. A stored empty Id matches an item whose Id is empty, just as it does now.

@@ -147,47 +147,27 @@
 
             {
                 ListItemView[] _keyLoginReaderTypes;
+                List<String> _preferredReaderTypeIds;
+
+                OneToOneRelationStruct _keyLoginReaderType;
 
                 // Reader types are wrapped as relations whose RelatedObject is the ListItemView
                 // itself, so the Id can be read back later by casting.
                 _keyLoginReaderTypes = OnLineServiceManager.MyInstance.GetKeyLoginReaderTypes();
 
-                if (_keyLoginReaderTypes != null && 0 < _keyLoginReaderTypes.Length)
-                {
-                    List<OneToOneRelationStruct> _keyLoginReaderTypesList;
-
-                    OneToOneRelationStruct _keyLoginReaderType;
-
-                    _keyLoginReaderTypesList = new List<OneToOneRelationStruct>();
-
-                    _keyLoginReaderType = new OneToOneRelationStruct();
-
-                    foreach (ListItemView _keyLoginReaderTypesItem in _keyLoginReaderTypes)
-                    {
-                        OneToOneRelationStruct _keyLoginReaderTypeItem;
-
-                        _keyLoginReaderTypeItem = new OneToOneRelationStruct(_keyLoginReaderTypesItem, _keyLoginReaderTypesItem.StringRepresentation);
-                        _keyLoginReaderTypesList.Add(_keyLoginReaderTypeItem);
-
-                        // RelatedObject is null only before the first assignment, so the first
-                        // item becomes the fallback, and any later item whose Id equals the stored
-                        // KeyLoginReaderTypeId replaces it. Example: items with Ids 1, 2 and 3 and
-                        // a stored Id 2 select item 2; a stored Id 9 leaves item 1 selected.
-                        if (_keyLoginReaderType.RelatedObject == null || (_onLineConfigurationView != null && _onLineConfigurationView.KeyLoginReaderTypeId == _keyLoginReaderTypesItem.Id))
-                            _keyLoginReaderType = _keyLoginReaderTypeItem;
-                    }
-
-                    AvailableKeyLoginReaderTypes    = _keyLoginReaderTypesList.ToArray();
-                    KeyLoginReaderType              = _keyLoginReaderType;
-                }
-                else
-                {
-                    // With no reader types the list is cleared and an empty relation is selected,
-                    // which GetUpdatedOnLineConfigurationView stores as an empty
-                    // KeyLoginReaderTypeId.
-                    AvailableKeyLoginReaderTypes    = null;
-                    KeyLoginReaderType              = new OneToOneRelationStruct();
-                }
+                // The stored KeyLoginReaderTypeId is the only preference; without a match, or
+                // without a stored view, the first reader type is selected. Example: items with
+                // Ids 1, 2 and 3 and a stored Id 2 select item 2; a stored Id 9 selects item 1.
+                _preferredReaderTypeIds = new List<String>(1);
+
+                if (_onLineConfigurationView != null)
+                    _preferredReaderTypeIds.Add(_onLineConfigurationView.KeyLoginReaderTypeId);
+
+                // With no reader types the list is cleared and an empty relation is selected,
+                // which GetUpdatedOnLineConfigurationView stores as an empty
+                // KeyLoginReaderTypeId.
+                AvailableKeyLoginReaderTypes    = BuildListItemRelations(_keyLoginReaderTypes, _preferredReaderTypeIds, out _keyLoginReaderType);
+                KeyLoginReaderType              = _keyLoginReaderType;
             }
 
             {
@@ -274,77 +254,36 @@
 
             if (e.PropertyName == "KeyLoginReaderType")
             {
-                String              _onLineReaderTypeId;
-                ListItemView[]      _keyLoginPorts;
+                String                  _onLineReaderTypeId;
+                ListItemView[]          _keyLoginPorts;
+                List<String>            _preferredPortIds;
+                OneToOneRelationStruct  _keyLoginPort;
 
                 // An empty relation, or a related object that is not a ListItemView, queries the
                 // ports with an empty reader type Id.
-                _onLineReaderTypeId = KeyLoginReaderType.RelatedObject is ListItemView ?
-                    ((ListItemView) KeyLoginReaderType.RelatedObject).Id :
-                    String.Empty;
+                _onLineReaderTypeId = GetListItemId(KeyLoginReaderType);
 
                 // Called on each reader type change, so the available ports are always those
                 // reported for the current reader type.
                 _keyLoginPorts = OnLineServiceManager.MyInstance.GetKeyLoginPorts(_onLineReaderTypeId);
 
-                if (_keyLoginPorts != null && 0 < _keyLoginPorts.Length)
-                {
-                    List<OneToOneRelationStruct>    _keyLoginPortsList;
-                    OneToOneRelationStruct          _keyLoginPort;
-
-                    _keyLoginPortsList  = new List<OneToOneRelationStruct>(_keyLoginPorts.Length);
-                    _keyLoginPort       = new OneToOneRelationStruct();
-
-                    foreach (ListItemView _keyLoginPortsItem in _keyLoginPorts)
-                    {
-                        OneToOneRelationStruct _keyLoginPortsItemValue;
-
-                        _keyLoginPortsItemValue = new OneToOneRelationStruct(_keyLoginPortsItem, _keyLoginPortsItem.StringRepresentation);
-                        _keyLoginPortsList.Add(_keyLoginPortsItemValue);
-
-                        // Remembers the new list entry that matches the currently selected port,
-                        // so a port that also exists for the new reader type stays selected.
-                        if (KeyLoginPort.RelatedObject is ListItemView && ((ListItemView) KeyLoginPort.RelatedObject).Id == _keyLoginPortsItem.Id)
-                            _keyLoginPort = _keyLoginPortsItemValue;
-                    }
-
-                    AvailableKeyLoginPorts = _keyLoginPortsList.ToArray();
-
-                    // If the current port is not in the new list, the first port is taken and the
-                    // loop then looks for the port Id stored in the configuration view, stopping
-                    // at the first match. Example: ports A, B and C with a stored Id C end on C;
-                    // with no stored match A stays selected.
-                    if (_keyLoginPort.RelatedObject != null)
-                        KeyLoginPort = _keyLoginPort;
-                    else if (AvailableKeyLoginPorts != null && 0 < AvailableKeyLoginPorts.Length)
-                    {
-                        KeyLoginPort = new OneToOneRelationStruct();
-
-                        foreach (OneToOneRelationStruct _keyLoginPortItem in AvailableKeyLoginPorts)
-                        {
-                            if (KeyLoginPort.RelatedObject == null)
-                                KeyLoginPort = _keyLoginPortItem;
-                            else
-                            {
-                                if (_keyLoginPortItem.RelatedObject is ListItemView)
-                                {
-                                    if (_onLineConfigurationView != null && ((ListItemView) _keyLoginPortItem.RelatedObject).Id == _onLineConfigurationView.KeyLoginPortId)
-                                    {
-                                        KeyLoginPort = _keyLoginPortItem;
-                                        break;
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
-                else
-                {
-                    // No ports for this reader type: the list is cleared and an empty selection is
-                    // stored, which later becomes an empty KeyLoginPortId.
-                    AvailableKeyLoginPorts  = null;
-                    KeyLoginPort            = new OneToOneRelationStruct();
-                }
+                // The currently selected port comes first, so a port that also exists for the new
+                // reader type stays selected; the port Id stored in the configuration view comes
+                // second, and the first port is the fallback. Example: ports A, B and C with no
+                // current match and a stored Id C select C; with no match at all A is selected.
+                _preferredPortIds = new List<String>(2);
+
+                if (KeyLoginPort.RelatedObject is ListItemView)
+                    _preferredPortIds.Add(((ListItemView) KeyLoginPort.RelatedObject).Id);
+
+                if (_onLineConfigurationView != null)
+                    _preferredPortIds.Add(_onLineConfigurationView.KeyLoginPortId);
+
+                // KeyLoginPort is assigned once, with the final choice. No ports for this reader
+                // type clear the list and store an empty selection, which later becomes an empty
+                // KeyLoginPortId.
+                AvailableKeyLoginPorts  = BuildListItemRelations(_keyLoginPorts, _preferredPortIds, out _keyLoginPort);
+                KeyLoginPort            = _keyLoginPort;
             }
         }
 
@@ -544,10 +483,10 @@
             _onLineConfigurationView.PointOfSaleShortName                       = PointOfSaleShortName;
 
             _onLineConfigurationView.UseKeyLogin                                = UseKeyLogin;
-            // A selection that is empty or not a ListItemView is stored as an empty Id; the same
-            // rule applies to the port below.
-            _onLineConfigurationView.KeyLoginReaderTypeId                       = KeyLoginReaderType.RelatedObject is ListItemView ? ((ListItemView) KeyLoginReaderType.RelatedObject).Id : String.Empty;
-            _onLineConfigurationView.KeyLoginPortId                             = KeyLoginPort.RelatedObject is ListItemView ? ((ListItemView) KeyLoginPort.RelatedObject).Id : String.Empty;
+            // A selection that is empty or not a ListItemView is stored as an empty Id, for the
+            // reader type and the port alike.
+            _onLineConfigurationView.KeyLoginReaderTypeId                       = GetListItemId(KeyLoginReaderType);
+            _onLineConfigurationView.KeyLoginPortId                             = GetListItemId(KeyLoginPort);
 
             return _onLineConfigurationView;
         }
@@ -650,6 +589,52 @@
             return LocalizedText.MyInstance.GetLocalizedText(MyLocalization.MdbFileName, _cLocalizationDomain, (int)localizationNumber);
         }
 
+        /// <summary>
+        /// Returns the Id of the ListItemView behind a relation, or an empty string when the
+        /// relation is empty or holds anything else.
+        /// </summary>
+        static String GetListItemId(OneToOneRelationStruct relation)
+        {
+            return relation.RelatedObject is ListItemView ? ((ListItemView) relation.RelatedObject).Id : String.Empty;
+        }
+
+        /// <summary>
+        /// Wraps each item as a relation whose RelatedObject is the ListItemView itself, in the
+        /// given order, and chooses the selection: the preferred Ids are tried in order and the
+        /// first item equal to one of them wins; without any match the first item is selected.
+        /// A null or empty item array gives null and an empty selected relation.
+        /// </summary>
+        static OneToOneRelationStruct[] BuildListItemRelations(ListItemView[] items, IList<String> preferredIds, out OneToOneRelationStruct selected)
+        {
+            OneToOneRelationStruct[] _relations;
+
+            selected = new OneToOneRelationStruct();
+
+            if (items == null || items.Length == 0)
+                return null;
+
+            _relations = new OneToOneRelationStruct[items.Length];
+
+            for (int _index = 0; _index < items.Length; _index++)
+                _relations[_index] = new OneToOneRelationStruct(items[_index], items[_index].StringRepresentation);
+
+            selected = _relations[0];
+
+            foreach (String _preferredId in preferredIds)
+            {
+                for (int _index = 0; _index < items.Length; _index++)
+                {
+                    if (items[_index].Id == _preferredId)
+                    {
+                        selected = _relations[_index];
+                        return _relations;
+                    }
+                }
+            }
+
+            return _relations;
+        }
+
         #endregion // Auxiliary methods
 
         #region Member variables
